The rule for which zone an HQ view belongs to is spelled out twice: once when checking whether a view can be selected, and again when switching to it. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

CanSelectHQView works out a zone from the mode: PlayerCamp searches allZones for the zoneID "PlayerBaseEditorZone", HQFields takes HQGardenZone, and everything else falls to the interior of HQWallPhotoDisplay.Instance. The code that switches views then repeats the same three-way choice just before its CanAccessZone test, with the interior pulled into a local first. Today the two agree. If someone adds a view or renames the camp zone in only one of them, the availability check would approve one zone while the switch goes to another, and nothing would flag it.

I want a small private method, ZoneForHQView, that holds the mapping, with both places asking it. Passing the zone out of CanSelectHQView would also remove the repetition, but it would change a public signature and mix two questions: which zone belongs to a view, and whether that zone is active and unlocked. I also keep the second lookup where it is, after PrepareExteriorGardenBounds has run for HQFields, rather than moving it earlier, so the order of work stays as it is.

For PlayerCamp, both places give the first non-null zone whose zoneID is "PlayerBaseEditorZone" now, and both give that same zone through the shared method. For Desk, both give the interior before and after. If the camp zone is absent, the result is null either way: CanSelectHQView returns false through its target != null test, and the switching code, which calls CanSelectHQView first, stops there with its "That editing area is not unlocked yet." message before reaching its own lookup.

One small difference is that the switching code no longer reads the interior when the mode is PlayerCamp or HQFields. That looks like a plain member read, so skipping it should not matter, though I would confirm that interior has no side effects. A test should pin the zone chosen for each of the five modes, plus the missing camp zone, checking that availability and switching agree on each.

@@ -122,15 +122,21 @@
         => card != null && card.editorPrefab != null && card.editorGroup == CardID.EditorGroup.Nature
         && card.editorPrefab.name.IndexOf("bush", StringComparison.OrdinalIgnoreCase) >= 0;
 
-    /// <summary>True when the zone behind the view exists, is active and is unlocked.</summary>
-    public bool CanSelectHQView(HQViewMode mode)
+    /// <summary>The zone an HQ view edits, or null when that zone is missing.</summary>
+    private ZoneEditor ZoneForHQView(HQViewMode mode)
     {
         // The player camp is found by its zoneID and the fields view maps to HQGardenZone. Desk,
         // Wall and TopDown all resolve to the HQ interior zone.
-        ZoneEditor target = mode == HQViewMode.PlayerCamp
+        return mode == HQViewMode.PlayerCamp
             ? allZones.FirstOrDefault(z => z != null && z.zoneID == "PlayerBaseEditorZone")
             : mode == HQViewMode.HQFields ? HQGardenZone
             : HQWallPhotoDisplay.Instance?.interior;
+    }
+
+    /// <summary>True when the zone behind the view exists, is active and is unlocked.</summary>
+    public bool CanSelectHQView(HQViewMode mode)
+    {
+        ZoneEditor target = ZoneForHQView(mode);
         // A zone that is inactive in the hierarchy or still locked makes the view unselectable.
         return target != null && target.gameObject.activeInHierarchy && IsZoneUnlocked(target);
     }
@@ -152,10 +158,7 @@
         // already covers the house and side lots when the fields view opens.
         if (mode == HQViewMode.HQFields) PrepareExteriorGardenBounds();
 
-        ZoneEditor interior = HQWallPhotoDisplay.Instance?.interior;
-        ZoneEditor target = mode == HQViewMode.PlayerCamp
-            ? allZones.FirstOrDefault(z => z != null && z.zoneID == "PlayerBaseEditorZone")
-            : mode == HQViewMode.HQFields ? HQGardenZone : interior;
+        ZoneEditor target = ZoneForHQView(mode);
         if (target == null || !CanAccessZone(target))
         {
             SetEditorStatus("This HQ editing area is not available yet.");
